The FUSE mount always accepts changes. Anything that can reach the mount point can create, rename, overwrite or truncate files in the store, and every such request is passed straight on to the core. There is no way to expose the store for browsing and reading only, which is what a shared or inspection mount needs.

I want an option, chosen when the file system object is built, that makes the mount read-only. Reads, listings and status lookups should work as they do now. Every request that would change the store should fail with the standard "read-only file system" error, and the core should never be asked to make the change. Existing code that builds the file system without the option must keep today's writable behaviour.

Today every mutating override forwards its request unconditionally. OnWriteHandle picks the handle's kept stream, or opens a temporary one, then sets Position and calls WriteAsync. OnCreateSpecialFile calls CreateFile, and OnRenamePath calls MoveFile. OnTruncateFile opens a fresh stream and calls SetLengthAsync, and OnTruncateHandle resizes the handle's kept stream. OnOpenHandle draws an id and stores a Context no matter how the file is being opened. Nothing in the class can say no to a change, so the mount is writable whenever it is mounted.

The option belongs in the constructor, because the mode should not flip while handles are open. The single-argument constructor is the one the bridge code uses to build and mount the file system, so it has to keep its exact signature and meaning. I plan to add a second constructor that takes a bool, chains to the first so all the setup stays in one place, and stores the flag in a readonly field. That field sits next to the other internal fields and follows their naming. The existing caller gets false and behaves exactly as before.

For the error I choose EROFS over EACCES or EPERM. EROFS is what the kernel itself returns for a read-only mount, and tools print it as "Read-only file system", which tells the user what is going on. EACCES would suggest a permissions problem that chmod could fix. ENOENT, which rename already uses for any failure of MoveFile, would be actively misleading.

I could pass the kernel's own "ro" mount option instead, but Mount just calls Start and builds no argument list here. Checking in the handlers keeps the decision inside this class and does not depend on how Start is invoked. It also guarantees that the core is never reached even if some request arrives by a path the kernel does not filter.

The checks have to sit before any side effect. In OnOpenHandle the check comes before the id is drawn, so a refused open leaves nothing in handles to release. It compares fi.OpenAccess against O_RDONLY, so O_WRONLY and O_RDWR opens both get EROFS. In OnWriteHandle the check comes before the stream is chosen, so no temporary stream is opened. The out parameter bytesRead must still be assigned, and I set it to 0, which is honest since nothing was written.

In OnRenamePath and OnCreateSpecialFile the check comes before the core call and also before the cache removals. Nothing changed, so the cached existence flags and listings stay valid and need not be refetched. The comment in OnCreateSpecialFile claims the method returns 0 unless CreateFile throws. That is no longer true, so it needs to mention the read-only check.

Truncation needs a check in both overrides. OnTruncateHandle with an unknown handle falls back to OnTruncateFile and would be caught there. With a known handle, though, it goes straight to ctxt.Stream.SetLengthAsync and never touches OnTruncateFile, so it needs its own early return. OnTruncateFile gets the check before it opens its stream.

Reads, listings, status and flush stay untouched. OnReadHandle still reuses or opens a stream as now. OnFlushHandle only flushes streams kept by handles, and on a read-only mount no handle with write access can exist, so there is nothing dirty to flush. I deliberately leave the 0777 mode in the status answers alone to keep the option narrow. The kernel does not enforce those bits here anyway, and every refused change reports EROFS explicitly.

Some examples. Take a 4096-byte write at offset 0 on a known handle. Today it seeks the kept stream to 0, writes, and returns 0 with bytesRead 4096. With the flag set it returns EROFS with bytesRead 0 and the stream is untouched. Take renaming /a/x to /b/y. Today MoveFile runs and the existence entries for both names and the listings for /a and /b are dropped. With the flag set it returns EROFS, MoveFile is never called, and all four cache entries survive. An open with O_RDONLY on a read-only mount still succeeds and later reads work normally. The same open with O_RDWR now returns EROFS.

Tests should build the file system with the flag set and assert EROFS from open-for-write, write, create, rename and both truncates. They should check that the core's MoveFile, CreateFile, OpenFile and SetLengthAsync are never invoked, and that handles stays empty after a refused open. With the flag set, a read-only open followed by a read should still return data. The one-argument constructor should still allow all of these operations, which pins down that the default is unchanged.

@@ -49,6 +49,18 @@
         /// OnCreateSpecialFile.
         /// </summary>
         internal MemoryCache cacheEntryExistsProvider, cacheInfoProvider, cacheListProvider;
+        /// <summary>
+        /// When set, every request that would change the store is refused with EROFS before it
+        /// reaches the core: opening for writing, writes, creates, renames and truncates. Reads,
+        /// listings and status lookups are served as usual. It is fixed at construction.
+        /// </summary>
+        internal readonly bool readOnly;
+
+        /// <summary>Serves the store like the single-argument constructor, refusing every change when readOnly is true.</summary>
+        public FileQuickieFileSystem(ICoreClient<CoreModel, CoreMsg> coreClient, bool readOnly) : this(coreClient)
+        {
+            this.readOnly = readOnly;
+        }
 
         public FileQuickieFileSystem(ICoreClient<CoreModel, CoreMsg> coreClient)
         {
@@ -154,6 +166,10 @@
         public override Errno OnOpenHandle(string path, OpenedPathInfo fi)
         {
             Console.WriteLine($"Opening {path}");
+            // On a read-only mount only read access is granted; an open asking to write is
+            // refused before a handle id is drawn, so nothing is left to release.
+            if (readOnly && fi.OpenAccess != Mono.Unix.Native.OpenFlags.O_RDONLY)
+                return Errno.EROFS;
             path = fileNameCleaner(coreClient.Model, path);
             // The handle keeps the file's streams (one a thread) until it is released.
             var file = path;
@@ -215,6 +231,10 @@
 
         public override Errno OnRenamePath(string oldPath, string newPath)
         {
+            // A read-only mount refuses the move outright; the core is not asked and no cache
+            // entry is dropped, since nothing changed.
+            if (readOnly)
+                return Errno.EROFS;
             var (from, to) = (fileNameCleaner(coreClient.Model, oldPath), fileNameCleaner(coreClient.Model, newPath));
             var result = FSharpAsync.RunSynchronously(
                 FSharpAsync.Catch(((IFileSystem)coreClient.Model.VFS).MoveFile(from, to)),
@@ -236,6 +256,12 @@
         {
             Console.WriteLine($"Writing file {path}");
             Console.WriteLine($"Writing: {fi.Handle}");
+            // On a read-only mount nothing is written and no stream is opened or touched.
+            if (readOnly)
+            {
+                bytesRead = 0;
+                return Errno.EROFS;
+            }
             IStream stream = null;
             bool dispose = false;
             Context ctxt = null;
@@ -266,10 +292,14 @@
         public override Errno OnCreateSpecialFile(string path, Mono.Unix.Native.FilePermissions mode, ulong rdev)
         {
             Console.WriteLine($"Creating file: {path} {mode}");
+            // A read-only mount refuses the create before the core is asked, and the caches are
+            // kept, since nothing changed.
+            if (readOnly)
+                return Errno.EROFS;
 
             path = fileNameCleaner(coreClient.Model, path);
             // Only the path is used. Mode and rdev are just logged, and CreateFile's result is
-            // discarded, so this returns 0 unless the call throws.
+            // discarded, so past the read-only check this returns 0 unless the call throws.
             FSharpAsync.RunSynchronously(FSharpAsync.Ignore(((IFileSystem)coreClient.Model.VFS).CreateFile(path)), null, null);
             //Reset all of the caches for the parent directory.
             cacheEntryExistsProvider.Remove(path);
@@ -314,6 +344,9 @@
         public override Errno OnTruncateFile(string file, long length)
         {
             Console.WriteLine($"Truncating file {file}");
+            // A read-only mount keeps every length as it is and opens no stream.
+            if (readOnly)
+                return Errno.EROFS;
             // A fresh stream is opened only for the resize and closed at once, so no handle's
             // stream is touched.
             var stream = FSharpAsync.RunSynchronously(((IFileSystem)coreClient.Model.VFS).OpenFile(fileNameCleaner(coreClient.Model, file)), null, null);
@@ -325,6 +358,9 @@
         public override Errno OnTruncateHandle(string file, OpenedPathInfo info, long length)
         {
             Console.WriteLine($"Truncating handle {file}");
+            // Refused up front on a read-only mount, so a handle's kept stream is never resized.
+            if (readOnly)
+                return Errno.EROFS;
             Context ctxt = null;
             // With a known handle the resize goes through its kept stream; otherwise it falls back
             // to the path-based truncate.
